The factories for dose equivalent, molecular weight, specular exponent and volume each return an empty measure object, and that is all a caller gets from them. Nothing says which physical quantity the measure stands for, so any code that has to bring model values to SI needs its own knowledge of each measure type.

Each of these four factories should also report the physical dimensions of its measure. From those dimensions a caller should be able to tell whether the measure is dimensionless, and to get the factor to SI for given length, mass, time and amount units. Object creation and existing registrations must keep working as they do today.

Each of the four measure factories implements IIfcTypeProvider and has one method, GetIfcType, which returns a fresh default-constructed object such as IfcVolumeMeasure4. That is enough to create a value, but it tells the caller nothing about what the value measures. A volume and a specular exponent come back through the same IIfcType return type, although one scales with the cube of the length unit and the other does not scale at all.

The cause is that the provider contract only covers construction. The knowledge that a volume is length cubed, or that a dose equivalent is length squared over time squared, is fixed for each measure and never depends on the model being read. The factory is the one place here that already stands for exactly one measure type, so it is the natural owner of that fact. Otherwise a caller has to test for the concrete class and keep a table beside it, and that table can fall out of step when a measure is added.

I do not want to add a member to IIfcTypeProvider. Other classes probably implement it, and each of them would stop compiling until it had an answer. Some value types, such as labels, would have no sensible answer at all. Instead I derive a narrower interface, IDimensionedTypeProvider, from IIfcTypeProvider, and let the four measure factories implement that one. A caller that holds an IIfcTypeProvider can test for the narrower interface and treat a provider without it as having no known dimensions.

Because the new interface extends the old one, the factories still convert implicitly to IIfcTypeProvider. This matters because IfcTypeRegistry adds the dose equivalent, molecular weight and volume factories to its factories collection, and IfcTypeResolver adds the specular exponent factory to its typeMap. Those calls keep compiling with the same parameterless constructors, and GetIfcType keeps its body in all four classes.

For the answer itself I use a small value, MeasureDimensions, that holds integer exponents. A unit string such as "m3" would be easier to read in a debugger, but a caller would have to parse it before computing anything. Exponents can be used directly, and they describe the quantity without committing to one unit. I make it a struct with get-only properties, so a caller cannot change what a factory reports, and the factories remain free of state.

I limit the exponents to length, mass, time and amount of substance. SI has seven base quantities, but none of these four measures involves electric current, temperature or luminous intensity, and three exponents that are always zero would only add noise to every constructor call. If a factory for an electrical or thermal measure needs dimensions later, the struct can grow then. I pass the constructor arguments by name, because four bare integers in a row are easy to transpose.

The values follow from the definitions of the quantities. Dose equivalent is energy per mass, which reduces to length 2 and time -2, with the mass cancelled. Molecular weight is mass per amount, so mass is 1 and amount of substance is -1. Volume has length 3 and nothing else. Specular exponent is a plain number, so all four exponents are zero and IsDimensionless returns true for it alone among the four.

The exponents would be of limited use if every caller had to write the same product of powers, so the struct also has GetSiFactor. Its arguments are the sizes of the length, mass, time and amount units in metres, kilograms, seconds and moles, and it multiplies each size raised to its exponent. Math.Pow handles negative exponents and returns 1 for an exponent of zero, so a unit that plays no part in a measure has no effect on the result. This needs a using directive for System.

Take a volume of 2,000,000,000 in a model whose length unit is the millimetre. Today VolumeMeasureFactory gives an empty IfcVolumeMeasure4 and no hint that the length unit has to be cubed. With the dimensions available, GetSiFactor(0.001, 1, 1, 1) gives 0.001 to the power 3, about 1e-9, and the value becomes about 2 cubic metres. For a molecular weight of 18 with the gram as mass unit, GetSiFactor(1, 0.001, 1, 1) gives 0.001, so the value becomes 0.018 kilograms per mole. For the specular exponent the same arguments give 1, and the value stays as it is.

There is one limit that the comment on the method has to state. An IFC model can declare a volume unit of its own that is not the cube of its length unit, for example cubic metres beside lengths in millimetres. In that case the declared unit must be used, and the derived factor would be wrong. The factory has no access to the model, so it cannot detect this, and the caller has to look for an explicit unit first. Unit sizes are also expected to be positive: a time unit of zero, raised to the power -2, would give infinity for the dose equivalent.

The opening comment describes the classes as stateless factories and explains that nothing is cached. That stays true, since Dimensions builds its value from constants on each read. It should still say that the measure factories now report dimensions as well, so that a reader who adds another measure knows to supply them.

A test should pin down the four exponents of each factory, since a wrong sign there would silently give wrong quantities. It should check that only the specular exponent is dimensionless, and that the factor is about 1e-9 for a volume in millimetres and 1/3600 for a dose equivalent with the minute as time unit. These comparisons need a small tolerance, because the factors are floating-point products. It is also worth asserting that two calls to GetIfcType still give objects of the expected class through the IIfcTypeProvider interface.

@@ -5,7 +5,11 @@
  * SpecularExponent, MeasureWithUnit and CostItem return 4X3 classes, RelAggregates and
  * ControllerType return 2X3 classes, and the other seven return IFC4 classes. Because nothing is
  * cached, a caller may change a returned object without affecting later results.
+ *
+ * The measure factories implement IDimensionedTypeProvider, so they also report the physical
+ * dimensions of the measure they create. These are constants of the measure, not state.
  */
+using System;
 using ZenviNor.FileFormats.Ifc;
 using ZenviNor.FileFormats.Ifc.IFC2X3.Entities;
 using ZenviNor.FileFormats.Ifc.IFC4.Entities;
@@ -13,8 +17,22 @@
 using ZenviNor.FileFormats.Ifc.IFC4X3.Entities;
 using ZenviNor.FileFormats.Ifc.IFC4X3.Types;
 
-internal sealed class DoseEquivalentMeasureFactory : IIfcTypeProvider
+/*
+ * A type provider whose type is a measure with known physical dimensions. Providers of types
+ * without dimensions, such as labels, implement only IIfcTypeProvider.
+ */
+internal interface IDimensionedTypeProvider : IIfcTypeProvider
 {
+    MeasureDimensions Dimensions { get; }
+}
+
+internal sealed class DoseEquivalentMeasureFactory : IDimensionedTypeProvider
+{
+    public MeasureDimensions Dimensions
+    {
+        get { return new MeasureDimensions(length: 2, mass: 0, time: -2, amountOfSubstance: 0); }
+    }
+
     public IIfcType GetIfcType()
     {
         return new IfcDoseEquivalentMeasure4();
@@ -45,8 +63,13 @@
     }
 }
 
-internal sealed class MolecularWeightMeasureFactory3 : IIfcTypeProvider
+internal sealed class MolecularWeightMeasureFactory3 : IDimensionedTypeProvider
 {
+    public MeasureDimensions Dimensions
+    {
+        get { return new MeasureDimensions(length: 0, mass: 1, time: 0, amountOfSubstance: -1); }
+    }
+
     public IIfcType GetIfcType()
     {
         return new IfcMolecularWeightMeasure4();
@@ -61,8 +84,13 @@
     }
 }
 
-internal sealed class SpecularExponentFactory : IIfcTypeProvider
+internal sealed class SpecularExponentFactory : IDimensionedTypeProvider
 {
+    public MeasureDimensions Dimensions
+    {
+        get { return new MeasureDimensions(length: 0, mass: 0, time: 0, amountOfSubstance: 0); }
+    }
+
     public IIfcType GetIfcType()
     {
         return new IfcSpecularExponent4X3();
@@ -85,8 +113,13 @@
     }
 }
 
-internal sealed class VolumeMeasureFactory : IIfcTypeProvider
+internal sealed class VolumeMeasureFactory : IDimensionedTypeProvider
 {
+    public MeasureDimensions Dimensions
+    {
+        get { return new MeasureDimensions(length: 3, mass: 0, time: 0, amountOfSubstance: 0); }
+    }
+
     public IIfcType GetIfcType()
     {
         return new IfcVolumeMeasure4();
@@ -116,3 +149,41 @@
         return new IfcCostItem4X3();
     }
 }
+
+/*
+ * The exponents of the SI base quantities that make up a measure. Only the base quantities that
+ * the measure factories in this file need are present.
+ */
+internal struct MeasureDimensions
+{
+    public MeasureDimensions(int length, int mass, int time, int amountOfSubstance)
+    {
+        Length = length;
+        Mass = mass;
+        Time = time;
+        AmountOfSubstance = amountOfSubstance;
+    }
+
+    public int Length { get; }
+    public int Mass { get; }
+    public int Time { get; }
+    public int AmountOfSubstance { get; }
+
+    public bool IsDimensionless
+    {
+        get { return Length == 0 && Mass == 0 && Time == 0 && AmountOfSubstance == 0; }
+    }
+
+    /*
+     * Returns the factor that converts a value to SI. The arguments are the positive sizes of the
+     * base units in metres, kilograms, seconds and moles. The factor holds only for a measure whose
+     * unit is derived from these base units, not when the model declares a separate unit for it.
+     */
+    public double GetSiFactor(double lengthUnit, double massUnit, double timeUnit, double amountUnit)
+    {
+        return Math.Pow(lengthUnit, Length)
+            * Math.Pow(massUnit, Mass)
+            * Math.Pow(timeUnit, Time)
+            * Math.Pow(amountUnit, AmountOfSubstance);
+    }
+}
